An appointment treatment can be constructed with an end date that falls on an earlier day than its start date, and nothing objects. The two dates sit side by side and share a type, so a swapped pair goes straight into the record, and any length worked out from it comes out negative. Constructing a treatment with such a range should fail at once with an argument error that points at the end date. A treatment with no end date, or one that starts and ends on the same day, must still be accepted. Filling a record property by property should behave as it does today.

Both constructors that take values copy date_from and date_to into the fields as given. The comments say so openly: nothing checks that one comes before the other, and a swapped pair still compiles. The two parameters are adjacent and both are DateTime, so the compiler cannot help, and the object that results looks perfectly healthy until someone uses the range.

The harm shows up later and somewhere else. The appointment form works out a new end as dateFrom plus the difference between Date_to and Date_from. With a start of 12 March 2024 and an end of 10 March, that difference is minus two days, so moving the treatment to 1 April gives an end of 30 March. By then the call that supplied the bad pair is long gone, which is why I want the failure at construction.

The rule itself needs some care, because these DateTime values stand for days while the times live in the separate strings time_from and time_to. A caller may well pass a start that carries a clock part and an end that is a bare date. A start of 5 March 2024 14:30 with an end of 5 March 00:00 is a legitimate same-day treatment, yet a plain comparison of the two values would call it reversed. I therefore compare only the Date parts, and equal days pass.

The second edge is a missing end. The data access code reads Date_from with DateTime.MinValue as its fallback, so that value already means "not set" in this program, and it is also what an untouched DateTime holds. An end of DateTime.MinValue is earlier than any real start, so without an exception for it the check would refuse treatments that are merely incomplete. I let it through. A missing start needs no special case, since no day comes before DateTime.MinValue.

I considered putting the check in the Date_from and Date_to setters and decided against it. The data access code fills an entity one property at a time, and anyone moving a treatment to a later week by setting the start first passes through a moment where the old end precedes the new start. A throwing setter would make the order of assignment matter and could stop an existing bad row from loading at all. A constructor receives both dates together, so it is the one point where the pair can be judged fairly. The price is that a reversed range can still be built through setters, and the comments should say that plainly.

Silently exchanging the two dates is the other tempting answer. I reject it because a reversed range may come from one mistyped date as easily as from swapped arguments, and the class cannot tell which. An ArgumentException with date_to as its parameter name leaves that decision to the caller, who knows where the values came from.

There are two constructors to guard, and the shorter one repeats the whole list of assignments only to leave id at 0. I have it call the longer one with 0 for id, so the check runs in one place and cannot drift between the two. The resulting id is the same 0 as before, and the other arguments go across in the order in which they are declared. That order deserves a careful read, because a slip between two ints in the forwarding call would compile just as quietly as the mistake I am guarding against. The check goes ahead of the first assignment.

To put values on it: today a start of 12 March 2024 and an end of 10 March construct without complaint and keep both dates. With the check, the same call throws ArgumentException from either constructor. A start of 5 March 14:30 and an end of 5 March 00:00 constructs today and goes on doing so, with the stored values untouched, since the comparison drops the clock part only for itself.

Several comments would become false and have to move with the code. The file header says that no member validates anything, the note on the date fields says that nothing checks their order, and the constructor summaries describe plain copying. The warning about argument order stays useful, because swapped price and debt still go unnoticed, and so does a swapped pair of dates that share a day.

Tests should cover both constructors with a reversed range and look at the exception's ParamName. They should also pin the accepted cases: the same day with a later clock part on the start, an end of DateTime.MinValue, and an ordinary forward range. One test ought to give every argument of the shorter constructor a distinct value and read each one back, with Id at 0, to catch a forwarding slip. A last one should set a reversed pair through the properties and confirm that nothing is thrown. It still has to be checked whether the forms that call these constructors handle an ArgumentException well enough for the user.

@@ -4,7 +4,8 @@
  * keys. Two constructors fill these core fields, and they differ only in whether the record id is
  * supplied. The virtual properties read and write those fields directly. A separate extra region
  * carries display and history values such as names and reservation and check-in times; no
- * constructor sets them, so they are filled only through their setters. No member validates or
+ * constructor sets them, so they are filled only through their setters. The constructors refuse a
+ * date range that ends on an earlier day than it starts. The setters validate nothing, no member
  * derives anything, and every value comes back exactly as stored.
  */
 using System;
@@ -29,8 +30,8 @@
         private int id_of_resource;
         /// <summary>
         /// Dates are kept as DateTime values, while the matching times are separate strings in
-        /// time_from and time_to. Nothing parses those strings or checks that date_from comes
-        /// before date_to.
+        /// time_from and time_to. Nothing parses those strings. The constructors check that date_to
+        /// is not an earlier day than date_from; the setters do not.
         /// </summary>
         private DateTime date_from;
         private DateTime date_to;
@@ -72,46 +73,31 @@
 
         /// <summary>
         /// Sets every core field except id, which stays 0; the extra region fields also keep their
-        /// defaults.
+        /// defaults. The constructor below does the work, so the same date check applies.
         /// </summary>
         public Treatments_of_appointment(int id_of_appointment, int id_of_treatment, int main_treatment, int id_of_supervisor, int id_of_resource
         , DateTime date_from, DateTime date_to, string time_from, string time_to, decimal price, decimal debt, int quantity_of_treatments
         , int remain_of_treatments, int id_of_unit_of_measure, int started, int finished, DateTime payment_deadline, string notes1, string notes2, Guid customer_id
         , int location_id)
+            : this(0, id_of_appointment, id_of_treatment, main_treatment, id_of_supervisor, id_of_resource
+            , date_from, date_to, time_from, time_to, price, debt, quantity_of_treatments
+            , remain_of_treatments, id_of_unit_of_measure, started, finished, payment_deadline, notes1, notes2
+            , customer_id, location_id)
         {
-            this.id_of_appointment = id_of_appointment;
-            this.id_of_treatment = id_of_treatment;
-            this.main_treatment = main_treatment;
-            this.id_of_supervisor = id_of_supervisor;
-            this.id_of_resource = id_of_resource;
-            this.date_from = date_from;
-            this.date_to = date_to;
-            this.time_from = time_from;
-            this.time_to = time_to;
-            this.price = price;
-            this.debt = debt;
-            this.quantity_of_treatments = quantity_of_treatments;
-            this.remain_of_treatments = remain_of_treatments;
-            this.id_of_unit_of_measure = id_of_unit_of_measure;
-            this.started = started;
-            this.finished = finished;
-            this.payment_deadline = payment_deadline;
-            this.notes1 = notes1;
-            this.notes2 = notes2;
-            this.customer_id = customer_id;
-            this.location_id = location_id;
         }
 
         /// <summary>
-        /// Same as the constructor above, but it assigns id first. The argument order must match
-        /// exactly, because many adjacent parameters share a type and a swapped pair still
-        /// compiles, for example date_from and date_to or price and debt.
+        /// Sets every core field including id. Throws ArgumentException when date_to is an earlier
+        /// day than date_from. The argument order must match exactly, because many adjacent
+        /// parameters share a type and a swapped pair still compiles, for example price and debt;
+        /// only swapped dates on different days are caught, and only at run time.
         /// </summary>
         public Treatments_of_appointment(int id, int id_of_appointment, int id_of_treatment, int main_treatment, int id_of_supervisor, int id_of_resource
             , DateTime date_from, DateTime date_to, string time_from, string time_to, decimal price, decimal debt, int quantity_of_treatments
             , int remain_of_treatments, int id_of_unit_of_measure, int started, int finished, DateTime payment_deadline, string notes1, string notes2
             , Guid customer_id, int location_id)
         {
+            CheckDateRange(date_from, date_to);
             this.id = id;
             this.id_of_appointment = id_of_appointment;
             this.id_of_treatment = id_of_treatment;
@@ -136,6 +122,18 @@
             this.location_id = location_id;
         }
 
+        /// <summary>
+        /// Compares whole days only, because the times are kept in time_from and time_to. A date_to
+        /// of DateTime.MinValue means that no end date is set, and it is accepted.
+        /// </summary>
+        private static void CheckDateRange(DateTime date_from, DateTime date_to)
+        {
+            if (date_to == DateTime.MinValue)
+                return;
+            if (date_to.Date < date_from.Date)
+                throw new ArgumentException("date_to must not be an earlier day than date_from.", "date_to");
+        }
+
         #region extra
         /// <summary>
         /// Fields in this region are set only through their properties; neither constructor touches
